The wardrobe test at home only checks one direction: the player opens it once and puts on the bought suit. Nothing covers closing the wardrobe without choosing, going back to your own clothes, or wearing the suit again afterwards. Please cover these too, so that a wardrobe which traps the player in an outfit, or loses a bought one, is caught by the tests.

The test finds the wardrobe in Apartment 1D, runs outfit-change-home on it, checks that the popup is titled "Your wardrobe", gives answer 2 and expects Worn to be "suit". Its own comment lists three answers: Close, your own clothes, the suit. Only the last is ever taken. A wardrobe whose second answer does nothing, or whose Close still changes something, passes today. So does one that drops the suit from what the player owns as soon as it comes off.

The missing checks belong in one continuous visit, because each depends on the state the previous one leaves. Close is only interesting while the suit is on, since then there is something to disturb; taking the suit off requires wearing it first; and putting it on again shows something only after it has come off. A separate test would have to arrange the purchase and the trip home once more just to reach the same point. I therefore extend this test and let its name say that the change goes both ways and can be repeated. The steps of finding the wardrobe, using it, checking the title and answering would otherwise appear four times, so they move into one small private method that takes the answer. The title check then applies to every opening, not only the first.

Concretely, the present lines give answer 2, see "suit" and stop. In the new sequence, answer 2 gives "suit", answer 0 must leave it at "suit", answer 1 must make Worn something else, and a second answer 2 must bring "suit" back. If answer 1 were ignored, Worn would still be "suit" and the third step would fail, whereas today that fault goes unnoticed. Between taking the suit off and putting it on again, I also check that Owned still contains it, so a lost outfit is reported as such instead of surfacing only as a wrong final Worn.

For your own clothes I assert only that Worn is not "suit". These lines do not settle whether that state is stored as null, an empty string or some other marker, and guessing would tie the test to a detail the player never sees. The weaker comparison still pins down the behaviour that matters, because the line before it has just confirmed that the suit is on.

One assumption needs checking when the test is run: that the answers keep the same order while the suit is worn. The comment describes the list for the first opening, and the menu is probably built the same way each time. If it leaves out whatever is currently worn, answer 1 still means your own clothes while the suit is on, but answer 2 in the last step would have to be reconsidered. The original expectation, that the first pick results in "suit", stays exactly as it is.

@@ -8,7 +8,7 @@
 public class HomeTests
 {
     [Fact]
-    public void TheWardrobeAtHomeChangesIntoABoughtOutfit()
+    public void TheWardrobeAtHomeChangesIntoABoughtOutfitBackAndIntoItAgain()
     {
         Play.TakeOver("Greta Lind");
         try
@@ -21,13 +21,32 @@
             Play.CloseAll();
             Play.GoTo("Apartment 1D");
             // The player walks up to the wardrobe at home and picks "Change clothes" on it.
-            var wardrobe = Play.ThingsAt("Apartment 1D").First(i => i.preset.name == "Wardrobe");
-            Assert.True(Play.Do("outfit-change-home", wardrobe));
-            Assert.Equal("Your wardrobe", Play.PopupTitle);
-            Play.Answer(2);   // Close, your own clothes, the suit
+            PickFromTheWardrobe(2);   // Close, your own clothes, the suit
+            Assert.Equal("suit", outfits.Value.Worn);
+
+            // Opened again and closed without choosing: the suit stays on.
+            PickFromTheWardrobe(0);
+            Assert.Equal("suit", outfits.Value.Worn);
+
+            // Back into their own clothes: the suit comes off, but it is still theirs.
+            PickFromTheWardrobe(1);
+            Assert.NotEqual("suit", outfits.Value.Worn);
+            Assert.Contains("suit", outfits.Value.Owned);
+
+            // And it can be put on again.
+            PickFromTheWardrobe(2);
             Assert.Equal("suit", outfits.Value.Worn);
         }
         finally { Play.Release(); }
+    }
+
+    /// <summary>Uses "Change clothes" on the wardrobe at home and gives the answer at this place in its popup.</summary>
+    private static void PickFromTheWardrobe(int answer)
+    {
+        var wardrobe = Play.ThingsAt("Apartment 1D").First(i => i.preset.name == "Wardrobe");
+        Assert.True(Play.Do("outfit-change-home", wardrobe));
+        Assert.Equal("Your wardrobe", Play.PopupTitle);
+        Play.Answer(answer);
     }
 
     [Fact]
